The flexcache cache policy listing is paged, but nothing on the request or the reply helps a caller get past the first page. Whoever wants the whole list has to inspect the next tag, build a follow-up request with the same query and template, and repeat until the tags run out. It is easy to stop early and treat a partial list as complete. Callers should be able to walk all pages, or all policies, from one request, using their own way of sending it, and to ask a reply whether more follows. Existing requests and replies must keep working unchanged.

The header comment describes a paged listing, and the types model its pieces: the request has Tag, the reply has NextTag, and both are plain strings so that one can be copied into the other. That copying is the whole of the paging support today. Tag is a bare property over TagField, NextTag is a bare property over NextTagField, and nothing connects them. The protocol for reading a complete list exists only as a sentence in a comment.

The risk in leaving it there is a quiet one. A caller who sends a single request and reads AttributesList gets a well-formed array of policies whether or not the server has more. The only hint that the list is partial is a non-null NextTag, and a caller who does not know to look for it sees nothing wrong. Since the continuation rule is the same for everyone who uses this pair of types, it belongs on the types themselves.

I start with the question the reply can answer alone: does another page follow? A HasNextPage property on the result returns true when NextTag is neither null nor empty. The empty case matters because an empty next-tag element deserialises to an empty string, not to null, and sending that back as a tag would be meaningless. The property has no setter and carries XmlIgnore, so it plays no part in the XML. It does become a new visible member on the result, which anyone displaying reply objects will notice.

I deliberately do not infer the end of the listing from the reply's contents. A short or empty page is not proof that the server is finished, because a server applying a query may hand back a page with no matches and still have more to scan. The tag is the continuation signal, so it alone decides. The doc comment on the property says so, since guessing from the number of records is the obvious wrong shortcut.

Next comes the follow-up request. NextRequest takes a reply and returns either null, when the reply was the last page, or a request with Tag set to the reply's NextTag. I could assign Tag on the existing object, but then a request that has been walked once would be left pointing at its last page, and a second walk would begin there. A separate object keeps the caller's request as it was and makes repeated walks start from the same place.

For making that object I prefer MemberwiseClone to assigning the properties one by one. A hand-written list has to be extended whenever the request gains a field, and it would miss anything the NaApi base class holds, which probably includes some state of its own. The clone is shallow, so the query and template arrays are shared between pages. That is fine here because NextRequest only replaces the tag. Whether the base class keeps anything that must not be shared between two requests still has to be checked.

The walk itself needs something that sends a request, and these types only describe messages. I therefore let the caller pass a function from request to reply instead of tying the file to a particular connection class. ReadPages sends the current request, yields the reply, asks for the next request and stops at null. As an iterator it is lazy: the second page is not requested until the caller has consumed the first and moves on, so someone who finds the wanted policy early causes no further traffic.

Most callers want policies and not pages, so ReadPolicies sits on top of ReadPages and flattens AttributesList. That property stays null when the reply has no attributes-list element, so a null list has to count as an empty page and the walk must go on. Keeping ReadPages public still matters, because a caller who needs the record count or other details of each reply loses them in the flattened form. A failed reply without a tag would look like a last page, so the comment asks the sending function to throw on failure.

Take a listing where the first reply holds policies A and B with NextTag "a", the second has no attributes-list but NextTag "b", and the third holds C and no next-tag. Today one request yields A and B, and reaching C takes two more requests tagged by hand. With ReadPolicies the function is called three times, with Tag null, "a" and "b", and the caller receives A, B, C in order. The original request still has a null Tag afterwards. If the first reply instead has an empty NextTag, HasNextPage is false and the function is called once.

One thing I leave alone is a server that returns the same tag twice. It is tempting to treat that as an endless loop and stop, but the tag is an opaque string, and a server may legitimately keep its position behind an unchanging value. Cutting the walk short there would bring back the silent truncation this work is meant to remove. Because the walk is lazy, a caller can still impose a limit of their own.

Tests can use a stub function that returns prepared replies and records the tags it receives. They should pin the three-page example including the null list in the middle, the null and empty NextTag cases, a walk starting from a Tag already set, and a second walk over the same request giving the same sequence. Another should take only the first page and assert a single call. A last one should serialise a result and confirm that HasNextPage does not appear in the XML.

@@ -3,8 +3,10 @@
  * template, a page size and a tag; the reply returns the matching list, a record count and a
  * next-tag. The query and the template are arrays of the same policy info type as the reply's
  * list. Both tags are plain strings, so a NextTag from one reply can be copied unchanged into Tag
- * on the next request.
+ * on the next request. NextRequest does that copying, and ReadPages and ReadPolicies repeat it
+ * until a reply comes back without a next-tag. The caller supplies the function that sends.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Flexcache-cache-policy-get-iter API Request Object.
     /// <para>Gets a list of flexcache cache policies.</para>
+    /// <para>One reply holds one page; use ReadPages or ReadPolicies to get the whole list.</para>
     /// <para>Results represented by:</para>
     /// <see cref="FlexcacheCachePolicyGetIterResult"/>
     /// </summary>
@@ -58,10 +61,63 @@
         /* <tag> */
         private string TagField;
         /// <summary>
-        /// A null tag is left out of the request.
+        /// A null tag is left out of the request. ReadPages starts from whatever tag is set here.
         /// </summary>
         [XmlElement("tag")]
         public string Tag { get { return TagField; } set { TagField = value;  } }
+
+        /// <summary>
+        /// Builds the request for the page after the given reply, or returns null when that reply
+        /// was the last page. Only the tag differs from this request, which is left unchanged.
+        /// </summary>
+        public FlexcacheCachePolicyGetIter NextRequest(FlexcacheCachePolicyGetIterResult reply)
+        {
+            if (!reply.HasNextPage)
+            {
+                return null;
+            }
+
+            FlexcacheCachePolicyGetIter next = (FlexcacheCachePolicyGetIter)MemberwiseClone();
+            next.Tag = reply.NextTag;
+            return next;
+        }
+
+        /// <summary>
+        /// Sends this request and then one for each following page, yielding the replies in order.
+        /// A page is requested only when the caller moves on to it.
+        /// </summary>
+        /// <param name="send">Sends one request and returns its reply. It should throw on failure,
+        /// because a failed reply without a next-tag would look like the last page.</param>
+        public IEnumerable<FlexcacheCachePolicyGetIterResult> ReadPages(System.Func<FlexcacheCachePolicyGetIter, FlexcacheCachePolicyGetIterResult> send)
+        {
+            FlexcacheCachePolicyGetIter request = this;
+            while (null != request)
+            {
+                FlexcacheCachePolicyGetIterResult reply = send(request);
+                yield return reply;
+                request = request.NextRequest(reply);
+            }
+        }
+
+        /// <summary>
+        /// Yields the policies of every page that ReadPages returns, as one sequence.
+        /// </summary>
+        /// <param name="send">Used as in ReadPages.</param>
+        public IEnumerable<DataONTAP.C.Types.Flexcache.FlexcacheCachePolicyInfo> ReadPolicies(System.Func<FlexcacheCachePolicyGetIter, FlexcacheCachePolicyGetIterResult> send)
+        {
+            foreach (FlexcacheCachePolicyGetIterResult page in ReadPages(send))
+            {
+                if (null == page.AttributesList)
+                {
+                    continue;
+                }
+
+                foreach (DataONTAP.C.Types.Flexcache.FlexcacheCachePolicyInfo policy in page.AttributesList)
+                {
+                    yield return policy;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -73,7 +129,8 @@
         /* <attributes-list> */
         private DataONTAP.C.Types.Flexcache.FlexcacheCachePolicyInfo[] AttributesListField;
         /// <summary>
-        /// Stays null when the reply holds no attributes-list element.
+        /// Stays null when the reply holds no attributes-list element. ReadPolicies takes that as
+        /// an empty page and goes on to the next one.
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("flexcache-cache-policy-info")]
@@ -87,6 +144,13 @@
         [XmlElement("next-tag")]
         public string NextTag { get { return NextTagField; } set { NextTagField = value;  } }
 
+        /// <summary>
+        /// True when the reply carries a non-empty next-tag. The tag alone decides: an empty page
+        /// can still be followed by another.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage { get { return !string.IsNullOrEmpty(NextTagField); } }
+
         /* <num-records> (required) */
         private int? NumRecordsField;
         /// <summary>
